Connection settings cannot be layered. An application may hold one shared set of settings and want individual connections to differ in a few of them, but a settings object does not show which values were chosen and which were simply never touched. Anyone combining two sets has to copy values by hand and guess. Make it possible to lay one set of settings over another, so that only what was deliberately given in the upper set replaces the lower one. A deliberate default, zero or null must count too. Both inputs must stay unchanged, and existing calls must behave as they do now.

Each Set method builds a copy of the current instance through the private constructor and replaces one property in the object initializer. That works well for a single chain such as the one in the header comment, new ConnectionAttributes().SetDestination(uri).SetWriteTimeout(500). It stops being enough once two independently built instances have to be combined, because the result of a chain is only a set of final values. Nothing records which of them somebody asked for.

The cause lies in what the copy carries. The private constructor transfers property values from the other instance, and the setter then writes one more value. The information that SetWriteTimeout was called exists only for the duration of that call. Afterwards, a write timeout that was set deliberately and one that was never touched are both just an int in WriteTimeout, and no later code can tell them apart.

The tempting shortcut is to compare each value with its declared default and treat a difference as a choice. I reject that because it gets a real case wrong: someone who sets a timeout back to the default for one connection, over a shared set that changed it, would have that request silently ignored. The same goes for the proxy, which starts as null, since SetHttpProxy(null) is a legitimate way to ask for a copy without one.

Making the numeric properties nullable would also express "not given", but it would change the type of public properties that other code probably reads as plain int. It would not help the reference-typed settings either, where null is already an acceptable value. So the choice has to be recorded beside the values, and the property types stay as they are.

I therefore keep a private flags enum with one member per setting, and one readonly field holding the combination given so far. There are eleven settings, so an int-backed enum has ample room. The enum is nested and private because callers have no need to see the bookkeeping; what they need is the combined result. Nesting also lets its members carry the same names as the properties they stand for without any clash.

The natural place to update the record is the private constructor, since every setter already goes through it. I give it a second parameter naming the settings being given, and it stores the other instance's flags combined with that parameter. Each setter then passes its own flag next to this. Because the parameter is required, a setter added later cannot compile without saying which setting it covers, which is safer than leaving a flag update to the object initializer.

The layering itself becomes OverrideWith, called on the lower set with the upper one as its argument. The direction reads naturally: shared.OverrideWith(special) means that the special values win. It starts from a copy of the receiver and, for each flag present in the argument, takes the argument's value. The private setters are writable inside the class, so it can fill in the copy before returning it, and neither input is touched.

Take a shared set built with SetMaximumQueueSize(50) and SetWriteTimeout(500), and a second set built with only SetWriteTimeout(3000). Today both are plain bags of values, and the second gives no hint that its queue size was never chosen. With the record in place, the shared set carries the flags 64 and 128, together 192, and the second carries 128. Laying the second over the first gives a write timeout of 3000 and a queue size of 50, with 192 recorded on the result.

The null case is the other one I want to be exact about. Suppose the shared set has a proxy and the upper set is new ConnectionAttributes().SetHttpProxy(null). At present that upper set holds the same null proxy as a fresh instance, so the request to drop the proxy is lost. With the change it carries the flag 1024, the proxy branch runs, and the combined set has no proxy. A fresh upper set carries no flags, so the shared proxy survives.

The combined instance has to remember the union of both records, not just the receiver's. Otherwise a result used as the upper set in a further step would forget what came from the argument. Passing the argument's flags into the private constructor produces that union directly. It also means that layering three sets gives the same values whichever pair is combined first, since for each setting the topmost set that was given it wins in either grouping.

Reference-typed settings are taken whole. If the upper set was given a proxy, its HttpProxyAttributes object replaces the lower one outright, with no attempt to blend the two. The same holds for the destination, the endpoint and the callback. This matches how the setters treat them today, and blending would need knowledge of the proxy type that does not belong here. The existing sharing of these objects between copies therefore carries over to the combined instance.

I leave argument handling as the header describes it: setters do not check what they receive, so zero, negative and null values are kept and now also count as given. OverrideWith needs an actual instance as its argument and fails with a null reference if handed null, and I do not add a special meaning for that. Inventing one, such as treating null as "no overrides", would be a separate decision, and a caller can already pass a fresh instance for that.

For existing callers, the setters keep their signatures and still assign the same value to the same property; the only addition is the private record. The comments need some care, though. The header should say that instances remember what was given and that an override relies on it, and the private constructor's summary should explain its new parameter. The note on SetDestination about copying and then overriding one property remains accurate.

Tests should cover each of the eleven settings on its own, because the likely mistake here is a flag paired with the wrong property. For each one, an upper set given only that setting should change it and leave the other ten at the lower set's values. Beyond that, I would pin down a deliberate value equal to the default, an explicit null proxy, an untouched upper set, three layers combined in both groupings, and both inputs reading the same after the call.

@@ -6,6 +6,9 @@
  * calls chain, as in new ConnectionAttributes().SetDestination(uri).SetWriteTimeout(500), and
  * earlier instances stay unchanged. No setter checks its argument, so zero, negative or null
  * values are kept as given.
+ * Each instance also remembers which settings were given through a Set method. OverrideWith uses
+ * this to lay one instance over another, replacing only the settings that were given to the
+ * upper one.
  */
 using System;
 using System.Net;
@@ -48,6 +51,27 @@
         public RemoteCertificateValidationCallback CertificateValidationCallback { get; private set; }
 
         public HttpProxyAttributes HttpProxy { get; private set; }
+
+        // One flag per setting
+        [Flags]
+        private enum Setting
+        {
+            None = 0,
+            Destination = 1 << 0,
+            OutputBufferSize = 1 << 1,
+            InputBufferSize = 1 << 2,
+            ConnectionTimeout = 1 << 3,
+            ReconnectionTimeout = 1 << 4,
+            MaximumMessageSize = 1 << 5,
+            MaximumQueueSize = 1 << 6,
+            WriteTimeout = 1 << 7,
+            LocalEndPoint = 1 << 8,
+            CertificateValidationCallback = 1 << 9,
+            HttpProxy = 1 << 10
+        }
+
+        // Settings given through a Set method, whatever value they were given
+        private readonly Setting assignedSettings;
 
         /// <summary>
         /// The local endpoint, certificate callback and proxy start as null, and only the Set
@@ -70,9 +94,10 @@
 
         /// <summary>
         /// Every setting is copied, but the Uri, endpoint, callback and proxy are reference types,
-        /// so the copy points at the same objects rather than at duplicates.
-        /// </summary>
-        private ConnectionAttributes(ConnectionAttributes other)
+        /// so the copy points at the same objects rather than at duplicates. The settings named by
+        /// the second argument are recorded as given, on top of those recorded by the other instance.
+        /// </summary>
+        private ConnectionAttributes(ConnectionAttributes other, Setting assigned)
         {
             Destination = other.Destination;
             OutputBufferSize = other.OutputBufferSize;
@@ -85,6 +110,7 @@
             LocalEndPoint = other.LocalEndPoint;
             CertificateValidationCallback = other.CertificateValidationCallback;
             HttpProxy = other.HttpProxy;
+            assignedSettings = other.assignedSettings | assigned;
         }
 
         /// <summary>
@@ -94,52 +120,52 @@
         /// </summary>
         public ConnectionAttributes SetDestination(Uri destination)
         {
-            return new ConnectionAttributes(this) { Destination = destination };
+            return new ConnectionAttributes(this, Setting.Destination) { Destination = destination };
         }
 
         public ConnectionAttributes SetOutputBufferSize(int sizeInBytes)
         {
-            return new ConnectionAttributes(this) { OutputBufferSize = sizeInBytes };
+            return new ConnectionAttributes(this, Setting.OutputBufferSize) { OutputBufferSize = sizeInBytes };
         }
 
         public ConnectionAttributes SetInputBufferSize(int sizeInBytes)
         {
-            return new ConnectionAttributes(this) { InputBufferSize = sizeInBytes };
+            return new ConnectionAttributes(this, Setting.InputBufferSize) { InputBufferSize = sizeInBytes };
         }
 
         public ConnectionAttributes SetConnectionTimeout(int timeoutInMilliseconds)
         {
-            return new ConnectionAttributes(this) { ConnectionTimeout = timeoutInMilliseconds };
+            return new ConnectionAttributes(this, Setting.ConnectionTimeout) { ConnectionTimeout = timeoutInMilliseconds };
         }
 
         public ConnectionAttributes SetReconnectionTimeout(int timeoutInMilliseconds)
         {
-            return new ConnectionAttributes(this) { ReconnectionTimeout = timeoutInMilliseconds };
+            return new ConnectionAttributes(this, Setting.ReconnectionTimeout) { ReconnectionTimeout = timeoutInMilliseconds };
         }
 
         public ConnectionAttributes SetMaximumMessageSize(int sizeInBytes)
         {
-            return new ConnectionAttributes(this) { MaximumMessageSize = sizeInBytes };
+            return new ConnectionAttributes(this, Setting.MaximumMessageSize) { MaximumMessageSize = sizeInBytes };
         }
 
         public ConnectionAttributes SetMaximumQueueSize(int sizeInMessages)
         {
-            return new ConnectionAttributes(this) { MaximumQueueSize = sizeInMessages };
+            return new ConnectionAttributes(this, Setting.MaximumQueueSize) { MaximumQueueSize = sizeInMessages };
         }
 
         public ConnectionAttributes SetWriteTimeout(int timeoutInMilliseconds)
         {
-            return new ConnectionAttributes(this) { WriteTimeout = timeoutInMilliseconds };
+            return new ConnectionAttributes(this, Setting.WriteTimeout) { WriteTimeout = timeoutInMilliseconds };
         }
 
         public ConnectionAttributes SetLocalEndPoint(IPEndPoint endPoint)
         {
-            return new ConnectionAttributes(this) { LocalEndPoint = endPoint };
+            return new ConnectionAttributes(this, Setting.LocalEndPoint) { LocalEndPoint = endPoint };
         }
 
         public ConnectionAttributes SetCertificateValidationCallback(RemoteCertificateValidationCallback callback)
         {
-            return new ConnectionAttributes(this) { CertificateValidationCallback = callback };
+            return new ConnectionAttributes(this, Setting.CertificateValidationCallback) { CertificateValidationCallback = callback };
         }
 
         /// <summary>
@@ -147,7 +173,63 @@
         /// </summary>
         public ConnectionAttributes SetHttpProxy(HttpProxyAttributes proxyAttributes)
         {
-            return new ConnectionAttributes(this) { HttpProxy = proxyAttributes };
+            return new ConnectionAttributes(this, Setting.HttpProxy) { HttpProxy = proxyAttributes };
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance in which each setting given to the overrides through a
+        /// Set method replaces the value held here. A default, zero or null that was given counts
+        /// like any other value; settings never given to the overrides keep the value held here.
+        /// </summary>
+        public ConnectionAttributes OverrideWith(ConnectionAttributes overrides)
+        {
+            Setting assigned = overrides.assignedSettings;
+            ConnectionAttributes merged = new ConnectionAttributes(this, assigned);
+            if ((assigned & Setting.Destination) != Setting.None)
+            {
+                merged.Destination = overrides.Destination;
+            }
+            if ((assigned & Setting.OutputBufferSize) != Setting.None)
+            {
+                merged.OutputBufferSize = overrides.OutputBufferSize;
+            }
+            if ((assigned & Setting.InputBufferSize) != Setting.None)
+            {
+                merged.InputBufferSize = overrides.InputBufferSize;
+            }
+            if ((assigned & Setting.ConnectionTimeout) != Setting.None)
+            {
+                merged.ConnectionTimeout = overrides.ConnectionTimeout;
+            }
+            if ((assigned & Setting.ReconnectionTimeout) != Setting.None)
+            {
+                merged.ReconnectionTimeout = overrides.ReconnectionTimeout;
+            }
+            if ((assigned & Setting.MaximumMessageSize) != Setting.None)
+            {
+                merged.MaximumMessageSize = overrides.MaximumMessageSize;
+            }
+            if ((assigned & Setting.MaximumQueueSize) != Setting.None)
+            {
+                merged.MaximumQueueSize = overrides.MaximumQueueSize;
+            }
+            if ((assigned & Setting.WriteTimeout) != Setting.None)
+            {
+                merged.WriteTimeout = overrides.WriteTimeout;
+            }
+            if ((assigned & Setting.LocalEndPoint) != Setting.None)
+            {
+                merged.LocalEndPoint = overrides.LocalEndPoint;
+            }
+            if ((assigned & Setting.CertificateValidationCallback) != Setting.None)
+            {
+                merged.CertificateValidationCallback = overrides.CertificateValidationCallback;
+            }
+            if ((assigned & Setting.HttpProxy) != Setting.None)
+            {
+                merged.HttpProxy = overrides.HttpProxy;
+            }
+            return merged;
         }
     }
 }
